The process test starts the service executable from a settings file the test wrote itself. Nothing covers the path a user takes: select an interface while the service runs, stop it with Ctrl+C, start it again and find the selection restored. If saving and loading stopped agreeing, these tests could still pass.

Please cover a restart of the real executable. The chosen interface should come back online by itself, the other preset value should be kept, and a later clearing should be saved too. A service that ignores Ctrl+C should still fail its test, but not be left running afterwards.

The process test writes its own settings file before it starts the service, with a PrimaryInterfaceId and a PrimaryProgId of 40000. That proves the executable understands a file in the shape the test author typed. It does not prove that the executable understands a file it produced after a selection made over the wire, because the id is already there before the service runs for the first time.

The other half sits in the selection test, which clears the primary with an empty id, waits for the offline event and checks that the id is gone from the fixture's settings file. That is the saving side on a running service. Saving and loading are therefore each looked at, but never joined: no step takes what a selection saved and hands it to a fresh process. A save under a slightly different key, or one overwritten during shutdown, would slip between the two.

The natural check is two runs of the executable that share one settings file and nothing else. In the first I select the interface through SetNetworkInterfaces, wait for it to go online and stop the service. In the second I make no selection at first and wait for the selection and online events. Those events can then only come from what the first run left on disk.

I consider doing this with the shared fixture service and decide against it. Its lifetime belongs to the whole test collection, so restarting it here would disturb its neighbours. I also consider appending a second start to the existing process test, but that one already covers the preset file, an idle connection, a busy port and the exit code. A restart is a separate claim and deserves its own name when it fails.

The start of the first run matters. I write a file holding only PrimaryProgId 40000 and no interface. With the existing preset, a file naming the interface would look right even if the selection were never saved. With mine, an id found under PrimaryInterfaceId after the first run must have been put there by that run. Keeping 40000 in the file also lets me check that saving a selection leaves the other preset value alone, both after selecting and after clearing.

I read the file only after the process has exited. While the service runs, a read is a snapshot that shutdown could still overwrite; after the exit, it is exactly what the next start receives. The same goes for the clearing step at the end of the second run: I set index 0 to an empty id, wait for offline, stop the service, and then expect the id to be absent. The recorder probably also keeps events from before the clearing, so the offline wait alone might be satisfied early. The file read after the exit is what settles the matter.

Each run takes a fresh port from ServiceFixture.FreePort. Reusing the port of the first run would add a question this test does not ask, namely how quickly a listening address becomes free again after a stop. With separate ports the settings file is the only link between the runs, which is also what makes the conclusion valid.

Two runs mean two more starts and stops, and the command line for a start already stands twice in the existing test, once for the service and once for the rival on the same port. I move it into one helper that takes the port and the settings path. For port 5000 and a path of /tmp/a/settings.json, the arguments today are the quoted DLL path, then --port 5000 and --settings with the quoted path. The helper builds the same string. The rival passes the path with .2 appended and gets the same arguments as before, and it still sets RedirectStandardError, because its error text is read afterwards.

Stopping gets a helper as well, and there I see a real weakness. Today the finally block sends SIGINT, waits up to 10000 ms and asserts the result. If the service ignores the signal, WaitForExit returns false, the assertion throws, and the process lives on with its port and its interface. The code for the rival process already avoids this by killing it before asserting.

I apply the same order to the Ctrl+C stop. When the service exits in time, WaitForExit gives true, nothing is killed and the assertion passes as it does now. When it hangs, the wait gives false, the process is killed, and the assertion still fails the test. No check becomes weaker; only the leftover goes away. This matters more with a restart, since a surviving first service could hold the very interface that later tests want to select.

A third helper wraps a whole run: start, wait until the port accepts connections, hand an AdaptersManager to the test's own steps, stop in a finally block, and expect exit code 0. I leave the existing process test out of this one, because it needs the port for its idle client and its rival. The exit code check stays outside the finally block, as it is there today, so an ordinary failure in the steps is not replaced by a complaint about the exit code.

For a machine whose first enabled interface is eth0, the first run begins with a file holding only 40000. After the selection and the stop, I expect PrimaryInterfaceId to be eth0 and PrimaryProgId to be 40000. The second run should then report eth0 selected for index 0 and go online unasked. After the clearing and the stop, eth0 should appear nowhere in the file and 40000 should still be there. Under the present tests, a service that saved eth0 under a key it never reads back would not be caught by either of the two checks I describe above.

The comment at the top of the file says that one test runs the executable and that the process test needs dotnet and kill. Both statements have to become plural. The remaining assumption is that the service accepts a file without an interface id. The existing preset already leaves out SecondaryProgId, so partial files are probably fine, and if this one were not, the first run would fail plainly at its start.

@@ -1,9 +1,9 @@
 /*
- * Checks the controller service's process and its network-state adapter. One test runs the built
+ * Checks the controller service's process and its network-state adapter. Two tests run the built
  * service executable on its own port and settings file; the others use the shared fixture service.
  * Interfaces are selected through SetNetworkInterfaces, the test waits on EventRecorder for the
  * selection and online-status events, and the settings file the service writes is read to see that
- * it follows the selection. The process test also needs dotnet and a kill command on the path.
+ * it follows the selection. The process tests also need dotnet and a kill command on the path.
  */
 using System.Diagnostics;
 using Communication.Exceptions;
@@ -33,10 +33,7 @@
         // file presets the primary interface and PrimaryProgId 40000.
         File.WriteAllText(settingsFile, $$"""{"PrimaryInterfaceId":"{{interfaceId}}","PrimaryProgId":40000}""");
         var port = ServiceFixture.FreePort();
-        var program = Path.Combine(AppContext.BaseDirectory, "ControllerGrpc.dll");
-        // Starts the built service DLL through dotnet on its own port and settings file, apart
-        // from the fixture's service.
-        using var process = Process.Start("dotnet", $"\"{program}\" --port {port} --settings \"{settingsFile}\"");
+        using var process = Process.Start(ServiceStartInfo(port, settingsFile))!;
         using var idle = new System.Net.Sockets.TcpClient();
         try
         {
@@ -61,7 +58,9 @@
             Assert.True(written.ContainsKey("SecondaryProgId"));
 
             // A second service on the same port reports the port and exits.
-            using var second = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" --port {port} --settings \"{settingsFile}.2\"") { RedirectStandardError = true })!;
+            var secondStart = ServiceStartInfo(port, $"{settingsFile}.2");
+            secondStart.RedirectStandardError = true;
+            using var second = Process.Start(secondStart)!;
             var exited = second.WaitForExit(30000);
             // Killing a process that did not exit keeps it from outliving the test, but the test
             // still fails.
@@ -73,10 +72,9 @@
         }
         finally
         {
-            // kill -INT sends SIGINT as Ctrl+C would. This runs even when an assertion above
-            // fails, so the first service is always asked to stop.
-            Process.Start("kill", $"-INT {process.Id}").WaitForExit();
-            Assert.True(process.WaitForExit(10000));
+            // This runs even when an assertion above fails, so the first service is always asked
+            // to stop.
+            StopWithCtrlC(process);
         }
         // Main returns 0 only after grpc.Stop() and manager.Stop(); a process killed by SIGINT would give 130.
         Assert.Equal(0, process.ExitCode);
@@ -101,6 +99,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs the built service DLL through dotnet on its own port and settings file, apart from the
+    /// fixture's service.
+    /// </summary>
+    private static ProcessStartInfo ServiceStartInfo(int port, string settingsFile)
+    {
+        var program = Path.Combine(AppContext.BaseDirectory, "ControllerGrpc.dll");
+        return new ProcessStartInfo("dotnet", $"\"{program}\" --port {port} --settings \"{settingsFile}\"");
+    }
+
+    /// <summary>
+    /// kill -INT sends SIGINT as Ctrl+C would; the service must exit within 10 s. One that does
+    /// not is killed so that it does not outlive the test, but the test still fails.
+    /// </summary>
+    private static void StopWithCtrlC(Process process)
+    {
+        Process.Start("kill", $"-INT {process.Id}").WaitForExit();
+        var exited = process.WaitForExit(10000);
+        if (!exited) process.Kill();
+        Assert.True(exited);
+    }
+
+    /// <summary>
+    /// Runs the service executable on a free port for the given steps, then stops it and expects
+    /// a clean exit. Once this returns, the service no longer writes the settings file.
+    /// </summary>
+    private static async Task RunService(string settingsFile, Func<AdaptersManager, Task> steps)
+    {
+        var port = ServiceFixture.FreePort();
+        using var process = Process.Start(ServiceStartInfo(port, settingsFile))!;
+        try
+        {
+            WaitUntilListening(port);
+            await steps(new AdaptersManager($"http://127.0.0.1:{port}"));
+        }
+        finally
+        {
+            StopWithCtrlC(process);
+        }
+        Assert.Equal(0, process.ExitCode);
+    }
+
     [Fact]
     public void ListsTheMachinesNetworkInterfaces()
     {
@@ -140,4 +180,40 @@
         state.WaitFor(e => e.StatusChangedEvent is { Index: 0, IsOnline: false });
         Assert.DoesNotContain(interfaceId, File.ReadAllText(service.SettingsFile));
     }
+
+    /// <summary>
+    /// Two runs of the service executable share only the settings file, so the second one can
+    /// know the selection only from what the first one saved.
+    /// </summary>
+    [Fact]
+    public async Task SelectionMadeWhileRunning_IsRestoredOnRestart_AndClearingItIsSaved()
+    {
+        var interfaceId = service.FirstEnabledInterface();
+        var settingsFile = Path.Combine(Directory.CreateTempSubdirectory("svc").FullName, "settings.json");
+        // No interface is preset: an id in the file after the first run was saved by that run.
+        File.WriteAllText(settingsFile, """{"PrimaryProgId":40000}""");
+
+        await RunService(settingsFile, async adapters =>
+        {
+            using var state = new EventRecorder<ControllerEventReceivedEventArgs>(adapters.NetworkStateAdapter);
+            await adapters.NetworkStateAdapter.SetNetworkInterfaces(new() { [0] = interfaceId });
+            state.WaitFor(e => e.StatusChangedEvent is { Index: 0, IsOnline: true });
+        });
+        var saved = JObject.Parse(File.ReadAllText(settingsFile));
+        Assert.Equal(interfaceId, (string?)saved["PrimaryInterfaceId"]);
+        Assert.Equal(40000, (int?)saved["PrimaryProgId"]);
+
+        await RunService(settingsFile, async adapters =>
+        {
+            using var state = new EventRecorder<ControllerEventReceivedEventArgs>(adapters.NetworkStateAdapter);
+            // Nothing has been selected in this run yet.
+            state.WaitFor(e => e.SelectedInterfaceChangedEvent is { Index: 0 } s && s.InterfaceId == interfaceId);
+            state.WaitFor(e => e.StatusChangedEvent is { Index: 0, IsOnline: true });
+            await adapters.NetworkStateAdapter.SetNetworkInterfaces(new() { [0] = "" });
+            state.WaitFor(e => e.StatusChangedEvent is { Index: 0, IsOnline: false });
+        });
+        var cleared = File.ReadAllText(settingsFile);
+        Assert.DoesNotContain(interfaceId, cleared);
+        Assert.Equal(40000, (int?)JObject.Parse(cleared)["PrimaryProgId"]);
+    }
 }
